A message class whose wire fields always lead back to the class itself can never be laid out in finite bytes, yet GetMembers accepts it without complaint. Serializing one then recurses until the process dies, with no hint of the culprit. Such a declaration should be refused with an InvalidOperationException naming the offending field, when reading too, instead of a null result. Types whose nesting can end must keep working.

GetMembers is where the serializer learns the layout of a type, and today it passes the type straight to FindMembers and caches what comes back. Nothing there asks whether the layout is finite. Take a class Node with an int id and a field next of type Node. Its layout is an id followed by a Node, which is an id followed by a Node, and so on. The writer probably fills a null nested value with a default object, so even an ordinary chain ending in null has no last element on the wire. The result is a stack overflow, which .NET does not let a catch block handle, so the game or the server goes down without naming the class at fault.

The mistake lies in the declaration, not in any one value, so I want to reject it where the declaration is examined. A depth counter in the write path would be the other option, but it needs an arbitrary limit, has to be repeated for reading, and only speaks up after many pointless levels. Checking in GetMembers covers every caller that asks for the layout, and because the result is cached, an accepted type is walked only on its first request, apart from a possible race between threads.

The walk keeps the list of types it is currently inside and follows each field that is itself a nested type. Meeting a type already on that list means the nesting has no end. The walk has to call FindMembers rather than GetMembers, since going through the cached entry point would start a fresh check for each inner type and recurse on the very cycles it is looking for. Removing the type on the way out matters as well: two sibling fields of the same class are fine and must not look like a cycle.

Arrays and lists need care. One without a Length carries a count and can be empty, so a tree node holding a List of its own type is legitimate, and the walk skips that field. One with a Length always has that many elements, and null elements still take their place, so its element type is followed like a plain field. For Node, GetMembers returns id and next today; with the check it throws InvalidOperationException with a message that names the next field and ends in "Node nests itself without end". If next were a List of Node with no Length, the same two fields come back before and after.

Reading changes for these broken types too: a body that runs out partway probably yields null now, whereas the exception will surface instead. A fault such as a duplicate tag inside a nested class may also appear as soon as the outer type is requested. A test should pin down direct nesting, a cycle through two classes, a fixed-length array of the own type, and the accepted cases: a counted list of the own type and two sibling fields sharing a class.

@@ -81,10 +81,15 @@
 
         /// <summary>
         /// The [MemberAttribute] fields of type in wire order: base classes first, then by tag.
+        /// Throws InvalidOperationException for a type whose fields nest a type in itself without end.
         /// </summary>
         public static FieldInfo[] GetMembers(Type type)
         {
-            return members.GetOrAdd(type, FindMembers);
+            return members.GetOrAdd(type, t =>
+            {
+                CheckNesting(t, new List<Type>());
+                return FindMembers(t);
+            });
         }
 
         private static FieldInfo[] FindMembers(Type type)
@@ -309,6 +314,39 @@
                 && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
         }
 
+        /// <summary>
+        /// Throws if type, or a type nested in it, always holds another of itself: a null nested
+        /// value is written as a default one, so such a type has no last byte. outer is the types
+        /// the walk is inside of.
+        /// </summary>
+        private static void CheckNesting(Type type, List<Type> outer)
+        {
+            outer.Add(type);
+            foreach (FieldInfo f in FindMembers(type))
+            {
+                Type t = f.FieldType;
+                Type element = ElementType(t);
+                if (element != null)
+                {
+                    // Without a Length it can be empty, which ends the nesting.
+                    if (f.GetCustomAttribute<MemberAttribute>().Length <= 0)
+                    {
+                        continue;
+                    }
+                    t = element;
+                }
+                if (outer.Contains(t))
+                {
+                    throw new InvalidOperationException(Describe(f) + ": " + t.Name + " nests itself without end");
+                }
+                if (!t.IsEnum && IsNested(t))
+                {
+                    CheckNesting(t, outer);
+                }
+            }
+            outer.RemoveAt(outer.Count - 1);
+        }
+
         private static object Create(Type type)
         {
             return Activator.CreateInstance(type, true);
